The touch device list builds and queries its data with hand-rolled loops that are longer than what they do. Device paths and TouchDevice objects are copied with manual foreach loops. INF_Count is tallied by comparing every device with every other. The single-device lookup filters, counts and then takes the first match. The two clear methods repeat the same loop. I want this logic expressed more directly so it reads as what it means. Results, ordering, INF_Count values, null returns and the lazy flag queries must stay exactly as callers see them today.

The class has one job: turn the nodes returned by TouchDeviceListManager.GetDeviceList_ALL into TouchDevice objects, sort them by Index, and tag each with the size of its INF group. The rest is cached lookups over that list. Most of this is written as explicit loops that restate what LINQ already says. System.Linq is imported and used in GetTouchDevice and the flag queries, so the style is already mixed within one class.

In GetDataSource, _DeviceInstancePaths is reset to a new list before the device call. A foreach then appends each item.DeviceInstancePath. I keep the early reset so the state after an exception from GetDeviceList_ALL stays the same. The loop becomes a single AddRange over a Select of DeviceInstancePath. Order follows _Devices either way, so DataSource holds the same paths in the same sequence.

GetTouchDeviceInfo has three steps. Construction assigns an empty list and adds one new TouchDevice per DeviceClass. I could use Select(...).ToList() and assign that. That would leave the old TouchDevices in place if a TouchDevice constructor threw midway, where today the property already points at the new, partly filled list. So I keep the empty-list assignment and feed an AddRange from the Select. For a lazy sequence that is not a collection, AddRange enumerates and appends one element at a time. Constructors run in the same order with the same partial state on failure.

The sort uses an anonymous delegate that returns device1.Index - device2.Index. I turn it into a lambda with the same expression and keep List.Sort. Switching to OrderBy is tempting, but it is a stable sort, and List.Sort is not. Devices with equal Index could land in a different relative order, and GetTouchDevice and the indexer would then see different neighbours. I also keep the subtraction rather than Index.CompareTo, so the comparer returns exactly what it does now.

The INF tally is the part most worth simplifying. The nested loop runs Count squared comparisons. For each i it increments TouchDevices[i].INF_Count once for every j whose INF equals its own, itself included. The net effect is that each device's INF_Count grows by the size of its INF group. A lookup keyed on INF states that directly: build ToLookup(t => t.INF) once, then add infGroups[device.INF].Count() to each device's INF_Count. Take INF values A, A, B. Today the first device compares against all three and matches twice, the second likewise, and the third matches only itself, so the increments are 2, 2 and 1. With the lookup, group A has two members and group B has one, so the increments are again 2, 2 and 1. With an empty list, neither version touches anything. The work drops from quadratic to linear, though the lists here are small; readability is the main gain.

The lookup has one subtlety. The old code compares with ==, and the lookup uses the default equality comparer. INF is probably a string, and for strings both mean ordinal value equality, so the groups match. ToLookup also accepts a null key, unlike a dictionary. Several devices with a null INF are therefore grouped together, just as null == null counts them today. I use += rather than assignment, so any value INF_Count already has when the device is built is kept. That matches the old increments and the comment's "rises by" wording, which I rephrase to drop the every-device comparison it no longer describes.

GetTouchDevice builds a Where query and enumerates it twice: once in Count() to test for emptiness, once in First(). FirstOrDefault with the same predicate does this in one pass and returns null when nothing matches. TouchDevice is a reference type, since the method already returns null, so the default is null. The null guard for an unbuilt TouchDevices stays in front. With several devices sharing a path, both versions return the earliest in sorted order, because First and FirstOrDefault walk the list in the same order.

CleareRegistryMismath and CleareUnKnownDevice are the same foreach over a lazy query, differing only in the clear call. I factor the loop into a private static helper that takes the sequence and an Action<TouchDevice>. Each public method becomes one line passing its own query and clear method. Action comes from System, which is already imported. I leave GetRegistryMismatchList and GetUnKnownDeviceList as they are. They stay lazy Where queries over TouchDevices, so the helper still sees the flags as they stand when it enumerates. The doc comment about devices flagged later stays true, and I repeat that point on the helper. Public names, including the misspelled ones, stay untouched because callers may rely on them.

Nothing public changes shape. Length, the indexer, DataSource, Devices and the enumerator are untouched. The usage expectations hold: a fresh list reports the same Length, GetTouchDevice returns null for an unmatched path, and DataSource matches the device paths. A test should pin down INF_Count for a mix such as A, A, B giving 2, 2, 1. It should also cover two devices with a null INF, and a lookup by a path present twice returning the lower-Index device. A clear call should leave both flag queries empty afterwards.

@@ -60,10 +60,7 @@
             // array; the one ID in ExHardwareID also appears in HardwareID.
             _Devices = TouchDeviceListManager.GetDeviceList_ALL(HardwareID, ExHardwareID);
 
-            foreach (DeviceClass item in _Devices)
-            {
-                _DeviceInstancePaths.Add(item.DeviceInstancePath);
-            }
+            _DeviceInstancePaths.AddRange(_Devices.Select(item => item.DeviceInstancePath));
             return true;
         }
 
@@ -79,31 +76,17 @@
         public bool GetTouchDeviceInfo(ComPortSearch eSearch)
         {
             TouchDevices = new List<TouchDevice>();
-            foreach (DeviceClass Device in _Devices)
-            {
-                TouchDevices.Add(new TouchDevice(Device, eSearch));
-            }
-
+            TouchDevices.AddRange(_Devices.Select(Device => new TouchDevice(Device, eSearch)));
 
             // Orders the devices by ascending Index.
-            TouchDevices.Sort(
-                delegate (TouchDevice device1, TouchDevice device2)
-                {
-                    return device1.Index - device2.Index;
-                }
-            );
+            TouchDevices.Sort((device1, device2) => device1.Index - device2.Index);
 
-            // Each device is compared with every device, itself included, so INF_Count rises by
-            // the size of its INF group: INF values A, A, B add 2, 2 and 1.
-            for (int i = 0; i < TouchDevices.Count; i++)
+            // INF_Count rises by the size of the device's INF group, the device itself included:
+            // INF values A, A, B add 2, 2 and 1.
+            var infGroups = TouchDevices.ToLookup(t => t.INF);
+            foreach (TouchDevice device in TouchDevices)
             {
-                for (int j = 0; j < TouchDevices.Count; j++)
-                {
-                    if (TouchDevices[i].INF == TouchDevices[j].INF)
-                    {
-                        TouchDevices[i].INF_Count++;
-                    }
-                }
+                device.INF_Count += infGroups[device.INF].Count();
             }
 
             return true;
@@ -121,9 +104,7 @@
             {
                 return null;
             }
-            IEnumerable<TouchDevice> matches = TouchDevices.Where(t => t.DeviceInstancePath == DeviceInstancePath);
-            if (matches.Count() <= 0) return null;
-            return matches.First();
+            return TouchDevices.FirstOrDefault(t => t.DeviceInstancePath == DeviceInstancePath);
         }
 
         /// <summary>
@@ -141,10 +122,7 @@
         /// </summary>
         public void CleareRegistryMismath()
         {
-            foreach (TouchDevice item in GetRegistryMismatchList())
-            {
-                item.ClearRegistryMismatch();
-            }
+            ClearEach(GetRegistryMismatchList(), item => item.ClearRegistryMismatch());
         }
 
         public IEnumerable<TouchDevice> GetUnKnownDeviceList()
@@ -154,9 +132,18 @@
 
         public void CleareUnKnownDevice()
         {
-            foreach (TouchDevice item in GetUnKnownDeviceList())
+            ClearEach(GetUnKnownDeviceList(), item => item.ClearUnknowDevice());
+        }
+
+        /// <summary>
+        /// Applies clear to each device of the lazy query, so only devices flagged at the moment
+        /// of enumeration are cleared.
+        /// </summary>
+        private static void ClearEach(IEnumerable<TouchDevice> devices, Action<TouchDevice> clear)
+        {
+            foreach (TouchDevice item in devices)
             {
-                item.ClearUnknowDevice();
+                clear(item);
             }
         }
         /// <summary>
